A confirm box with its own Cancel action stays on screen until somebody presses a button, so a caller asking something that should lapse waits forever on an unattended device. Let the fullest form of PushMessageBox take one more, final argument: a number of seconds after which the box answers Cancel by itself. The seconds left should show on the Cancel button, and game pause must not stop them. Zero or less means no limit. The box must not time out once a button has been pressed or the box closed or replaced. Existing calls keep behaving as they do.

The box has no notion of time. The header says each PushMessageBox overload fills in the message and labels, wires the buttons to callbacks and then activates the box. After that, the only things here that take it down are OnCloseButtonClick and Hide, and each just deactivates the object. Something has to call them, so a question that nobody answers stays up indefinitely.

That matters because callers treat the box as a gate. ClientSocket loops while the box object is active, and several screens test whether it is active before doing anything else. A caller that wants "assume no after ten seconds" would have to keep its own timer and guess whether the box on screen is still the one it pushed. The box itself knows when it is replaced or closed, so the limit belongs here.

I want this to be opt-in. The natural place is an eighth argument after the seven-argument form, because that form lets the caller name the Cancel target, function and label. The shorter forms have no caller-supplied Cancel action, so a timeout there would have nobody to tell. A separate overload also keeps the existing signatures exactly as they are, and no current call changes meaning.

The new overload calls the seven-argument one first and then adds the limit on top. That reuses the layout, the labels and the activation instead of copying them a fourth time. It also inherits the overwriting behaviour the header describes: a timed push replaces whatever is shown. If the seconds are zero or less it returns straight after that call, so the result is an ordinary untimed box.

For the clock I take Time.realtimeSinceStartup rather than summing deltaTime, because a confirm box is likely to appear while timeScale is zero and the countdown has to keep moving. I store the start and the length and work out what is left as length minus elapsed. Storing a single end time would be shorter, but rounding in the float sum could make the first count come out one too high. With the subtraction, the number shown never exceeds what the caller asks for, rounded up to a whole second.

Update is enough to drive it. Unity does not call Update on an inactive object, so the timer costs nothing while the box is hidden, and for an untimed box it returns on the first check. A coroutine would also work, but it would have to be stopped by hand on every replacement, and a flag is easier to follow.

The awkward part is a button press that does not close the box. The buttons are wired to the caller's callbacks, and nothing in OnCloseButtonClick or Hide runs unless that callback asks for it. Suppose OK starts some work and leaves the box up for a while. A plain timer would then run out and send Cancel after the user had already agreed. That is worse than having no limit at all.

So for a timed box I point both UIButtonMessage components at this object and keep the caller's targets and function names in fields. The two handlers stop the limit first and then forward the answer. The existing code already names a method on this object as a callback string when it uses OnCloseButtonClick, so the technique is at home here. Untimed boxes keep their direct wiring, which leaves their click path alone.

Forwarding uses SendMessage with the button's own object as the value and DontRequireReceiver, which is probably what UIButtonMessage itself does. I still have to check that against the NGUI version in the project. The handlers take no parameters, so they do not depend on what NGUI passes them. If the receiver is destroyed in the meantime, or no function name is given, the box closes itself, because an unattended box with nobody to answer should not stay stuck.

The limit also has to end with its box. The seven-argument overload can replace a timed box that is still showing, so it stops the old limit before anything else. The two shorter overloads return while the object is active; in that case the running limit must survive, so the stop comes after their guard. OnCloseButtonClick and Hide stop it as well. Without that, anything that later activated the object directly would find a limit long past and cancel at once.

Take a push with the Cancel label "Later" and a limit of 10, made when the real-time clock reads 200. Today there is no way to pass the 10; the seven-argument call shows the box and it is still there at 210 and at 500. With the limit, the label reads "Later (10)" at once. At 204.2 there are 5.8 seconds left, which rounds up to "Later (6)". At 210 nothing is left, so the label goes back to "Later" and the caller's Cancel function is called once.

Now let the user press OK at 203 with a callback that leaves the box open. The handler stops the limit, the label returns to "Later", and the OK function is called. At 210 Update sees no running limit and does nothing. Passing 0 instead of 10 gives the plain label and no countdown, the same as calling with seven arguments.

A timeout behaves like a Cancel press in one more respect: the callback remains responsible for closing the box when it has a live target. I considered closing it automatically on expiry, but then the same Cancel function would have to cope with two different states depending on who triggered it. The label is only rewritten when the whole second changes, so NGUI is not asked to rebuild the text every frame. The suffix makes the label a few characters wider, and whether it fits the button depends on the prefab, so that needs a look in the scene.

A test should pin that expiry calls Cancel exactly once and OK never, that pressing either button prevents a later timeout even if the box stays open, and that a seven-argument push over a timed box is not cancelled by the old limit. It should also check that a short push dropped by the guard leaves the countdown running, that the count proceeds with timeScale at zero, and that zero and negative limits show no number. Closing through Hide and pushing an untimed box afterwards should show a clean Cancel label.

@@ -3,7 +3,9 @@
  * publishes the instance and hides the box. Each PushMessageBox overload hides ConnectUI, places
  * the buttons, fills in the message and labels, and wires the buttons to callbacks. Only then does
  * it activate the box. The two shorter overloads do nothing while the box is already shown, but
- * the seven-argument one overwrites it.
+ * the seven-argument one overwrites it. The overload with a time limit builds on the seven-argument
+ * one and so overwrites too. It then routes both buttons through this object, counts down on the
+ * Cancel label, and answers Cancel by itself when the time is up.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public UIButtonMessage _cancelButtonMessage;
 	public UILabel _cancelButtonLabel;
 
+	// State of a box with a time limit; _timeLimitRunning is false for every other box.
+	bool _timeLimitRunning;
+	float _timeLimitStart;
+	float _timeLimitSeconds;
+	int _timeLimitShownSeconds;
+	string _timeLimitLabel;
+
+	// The caller's callbacks for a timed box, whose buttons point at this object instead.
+	GameObject _timedOkTarget;
+	string _timedOkFunctionName;
+	GameObject _timedCancelTarget;
+	string _timedCancelFunctionName;
+
 	void Awake()
 	{
 		Instance = this;
@@ -28,9 +43,12 @@
 
 	public void PushMessageBox(string msg, GameObject target, string fuctionName)
 	{
-		// A second push while the box is shown is dropped, not queued.
+		// A second push while the box is shown is dropped, not queued. It also leaves a running
+		// time limit alone.
 		if (gameObject.active)
 			return;
+
+		StopTimeLimit();
 
 		if (ConnectUI.Instance != null)
 			ConnectUI.Instance.Hide();
@@ -68,6 +86,8 @@
 	{
 		if (gameObject.active)
 			return;
+
+		StopTimeLimit();
 		
 		if (ConnectUI.Instance != null)
 			ConnectUI.Instance.Hide();
@@ -108,6 +128,9 @@
 
 	public void PushMessageBox(string msg, GameObject target, string fuctionName, string okButtonLabel, GameObject cancelTarget, string cancelFunctionName, string cancelButtonLabel)
 	{
+		// This overload may replace a timed box that is still shown, so the old limit ends here.
+		StopTimeLimit();
+
 		if (ConnectUI.Instance != null)
 			ConnectUI.Instance.Hide();
 
@@ -151,13 +174,99 @@
 		NGUITools.SetActive(_cancelButton.gameObject, true);
 	}
 
+	// Answers Cancel by itself after cancelAfterSeconds; zero or less means no limit.
+	public void PushMessageBox(string msg, GameObject target, string fuctionName, string okButtonLabel, GameObject cancelTarget, string cancelFunctionName, string cancelButtonLabel, float cancelAfterSeconds)
+	{
+		PushMessageBox(msg, target, fuctionName, okButtonLabel, cancelTarget, cancelFunctionName, cancelButtonLabel);
+
+		if(cancelAfterSeconds <= 0)
+			return;
+
+		// Clicks pass through this object first, so that an answer stops the limit even when the
+		// caller's callback leaves the box open.
+		_timedOkTarget = target;
+		_timedOkFunctionName = fuctionName;
+		_okButtonMessage.target = gameObject;
+		_okButtonMessage.functionName = "OnTimedOkClick";
+
+		_timedCancelTarget = cancelTarget;
+		_timedCancelFunctionName = cancelFunctionName;
+		_cancelButtonMessage.target = gameObject;
+		_cancelButtonMessage.functionName = "OnTimedCancelClick";
+
+		_timeLimitLabel = _cancelButtonLabel.text;
+		_timeLimitStart = Time.realtimeSinceStartup;
+		_timeLimitSeconds = cancelAfterSeconds;
+		_timeLimitShownSeconds = 0;
+		_timeLimitRunning = true;
+		ShowSecondsLeft(cancelAfterSeconds);
+	}
+
+	void Update()
+	{
+		if(!_timeLimitRunning)
+			return;
+
+		// Real time keeps counting while the game is paused through timeScale.
+		float left = _timeLimitSeconds - (Time.realtimeSinceStartup - _timeLimitStart);
+		if(left <= 0)
+			OnTimedCancelClick();
+		else
+			ShowSecondsLeft(left);
+	}
+
+	void ShowSecondsLeft(float left)
+	{
+		int seconds = Mathf.CeilToInt(left);
+		if(seconds == _timeLimitShownSeconds)
+			return;
+
+		_timeLimitShownSeconds = seconds;
+		_cancelButtonLabel.text = _timeLimitLabel + " (" + seconds + ")";
+	}
+
+	void StopTimeLimit()
+	{
+		if(!_timeLimitRunning)
+			return;
+
+		_timeLimitRunning = false;
+		_cancelButtonLabel.text = _timeLimitLabel;
+	}
+
+	public void OnTimedOkClick()
+	{
+		StopTimeLimit();
+		SendAnswer(_timedOkTarget, _timedOkFunctionName, _okButtonMessage.gameObject);
+	}
+
+	public void OnTimedCancelClick()
+	{
+		StopTimeLimit();
+		SendAnswer(_timedCancelTarget, _timedCancelFunctionName, _cancelButtonMessage.gameObject);
+	}
+
+	void SendAnswer(GameObject target, string functionName, GameObject button)
+	{
+		// With nobody left to answer, the box closes itself instead of staying up.
+		if(target == null || string.IsNullOrEmpty(functionName))
+		{
+			OnCloseButtonClick();
+			return;
+		}
+
+		target.SendMessage(functionName, button, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void OnCloseButtonClick()
 	{
+		StopTimeLimit();
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	public void Hide()
 	{
+		StopTimeLimit();
 		gameObject.SetActive(false);
 	}
 }
